A unit's panel that SetSkin places in the client area shows only as a small corner of itself. The client area's background panel keeps its default size, so it clips the unit's panel, and the form never grows to show it. The client area should take the unit panel's size, and the form should grow, never shrink, so the whole panel is visible.

SetSkin hands the "pnClientArea" panel to PlaceClientArea. That method paints the panel white and, if the panel is not already inside pnClientAreaBk, moves it to (0, 0) and adds it there. Nothing ever gives pnClientAreaBk a size. The constructor only sets its location, (25, 75). So it keeps the Panel default of 200×100 and clips whatever it holds to that box.

The form is also never sized for the client area. A unit whose designer built a 760×480 panel today shows only its top-left 200×100: labels, grids and the approval-line panel beyond that are cut off. With the fix, pnClientAreaBk becomes 760×480, so its right edge is at 785 and its bottom at 555. The form's client size then grows to at least 810×580.

The fix stays in PlaceClientArea, because there both the client area and the unit's panel are known. The two branches need slightly different sizes.

- When the panel is moved in, its location is reset to (0, 0), so the background takes exactly the panel's Size. I set that size before calling Controls.Add. That way the background already has its final size when the panel becomes its child, and any anchors on the panel are measured against that size rather than stretched by a later resize.
- When the designer already put the panel inside the background, it may sit at an offset. There the background has to reach the panel's Right and Bottom, not just its Size.

Both branches then share one small helper. It sizes the background and grows the form to keep the same margin on the right and bottom as the background has on its left. The left offset, 25, already stands in the constructor.

I considered making pnClientAreaBk AutoSize in the constructor instead. That would leave the form itself still too small, and it reacts to every later change of its children in ways a unit's designer may not expect. An explicit size at the moment the skin is applied is predictable.

The form only grows. Each dimension takes the larger of the current ClientSize and what the client area needs, so a unit that already made its form larger keeps its layout. When nothing changes, ClientSize is not assigned at all, so no needless resize or layout event fires. If SetSkin is called again with a larger panel, the form grows again. With a smaller panel the background shrinks but the form stays. Units whose skin has no "pnClientArea" are untouched, because PlaceClientArea is only reached when that key holds a Panel.

Tests should pin down three cases:
- A 760×480 panel left on the form ends up as a child of the background at (0, 0). The background is then 760×480 and the form's client size is at least 810×580.
- A panel already placed at (10, 10) inside the background makes it 770×490.
- A form that is already larger than needed keeps its ClientSize unchanged.

The summary comment on PlaceClientArea also needs updating, since it now does more than move the panel.

@@ -84,15 +84,31 @@
 				PlaceClientArea(clientArea);
 		}
 
-		/// <summary>The unit's own panel goes into the client area, if its designer left it elsewhere.</summary>
+		/// <summary>The unit's own panel goes into the client area, if its designer left it elsewhere; the client
+		/// area takes the panel's size and the form grows, never shrinks, to show it whole.</summary>
 		protected virtual void PlaceClientArea(Panel clientArea)
 		{
 			clientArea.BackColor = Color.White;
 			if (clientArea.Parent != pnClientAreaBk)
 			{
 				clientArea.Location = new Point(0, 0);
+				FitClientArea(clientArea.Size);
 				pnClientAreaBk.Controls.Add(clientArea);
 			}
+			else
+				FitClientArea(new Size(clientArea.Right, clientArea.Bottom));
+		}
+
+		/// <summary>Gives the client area that size and grows the form to keep the client area's left margin
+		/// on its right and below it as well.</summary>
+		void FitClientArea(Size size)
+		{
+			pnClientAreaBk.Size = size;
+			int margin = pnClientAreaBk.Left;
+			Size needed = new Size(Math.Max(ClientSize.Width, pnClientAreaBk.Right + margin),
+				Math.Max(ClientSize.Height, pnClientAreaBk.Bottom + margin));
+			if (needed != ClientSize)
+				ClientSize = needed;
 		}
 
 		void AddSkinButton(string name)
